When Android recreates the Google sign-in screen, for example after the process is reclaimed while the user is in the browser, the sign-in that was in progress is thrown away and a new one takes its place. Recreation should leave the existing sign-in alone. A fresh one should appear only when the screen has none, or when the user asks for it. Users therefore need a way to start over from the screen's options menu, with a confirmation first because progress is lost. A confirmed request must not be lost if the screen is recreated before it takes effect.

OnCreate ends with an unconditional call to ShowSignInFragment. It makes that call whether the bundle it receives is null or carries saved state. For a first launch that is right, because the container is empty. For a recreated activity it is wrong, because base.OnCreate(bundle) has already run, and the support fragment manager restores its fragments there.

The loss itself happens in the transaction. Replace is called with LoginFragment.Create(), so whatever occupies FragmentContainer goes and a newly built fragment takes its place. On recreation the thing that goes is the LoginFragment the framework has just restored, with its view state and anything it saved for itself. The activity pays for the restoration and then discards the result.

This matters more here than on an ordinary form. Signing in sends the user to a browser, so this activity spends part of its life in the background, where the process can be reclaimed. The main activity starts this screen through a plain intent naming the class, so nothing I know of there would put the lost progress back. A second route is the orientation request near the end of OnCreate: if the device is in landscape at launch, assigning sensor portrait probably causes a recreation of its own.

The smallest remedy would be to call ShowSignInFragment only when bundle is null. I reject it because a non-null bundle does not prove that a fragment exists. The commit waits for isResumed, so an activity that is torn down before it has fully resumed can come back with saved state and an empty container. Testing the bundle would then leave a blank screen with no route forward. Asking the fragment manager what sits in FragmentContainer answers the real question, and it is correct in both situations.

I look the fragment up by container id rather than by fragmentTag. The container is what the transaction replaces, so its occupant is exactly what is at risk. It also means the decision does not depend on the tag's text, which comes from a resource lookup.

Keeping the old fragment has a consequence I want to deal with in the same piece of work. Today an accidental reset is also the way a stuck sign-in gets cleared. Once recreation stops resetting it, a user with a sign-in that is going nowhere would have to close the screen and open it again. So the screen gets a Start over entry in its options menu. It sits in the overflow, since it is a rare action and should not compete with the title.

Starting over discards progress, so the entry asks before it acts. Accepting calls ShowSignInFragment, which already builds a new LoginFragment and already respects isResumed. Declining does nothing. I leave the meaning of ShowSignInFragment alone: it is internal, other classes may call it, and a caller that asks for a new sign-in should still get one. The choice to keep an existing fragment belongs in OnCreate, the one place where the request is automatic.

There is a timing gap to close. A dialog button's handler runs from a posted message, so it can arrive after OnPause has set isResumed to false. ShowSignInFragment then only sets fragmentPending and waits for the next resume. That is enough if the same instance resumes. If the activity is recreated instead, the flag disappears with the old instance, and under the new rule the restored fragment would be kept, silently dropping what the user has just confirmed. I therefore write fragmentPending into the instance state and read it back straight after base.OnCreate.

Take a recreation where the container holds a restored fragment, call it A, and fragmentPending was false when state was saved. Under the present lines OnCreate calls ShowSignInFragment, the request is stored, and on resume a new fragment B replaces A. Under the new lines the saved flag reads back as false and FindFragmentById returns A, so the condition is false, nothing is stored, and A stays.

Now take the same recreation with a Start over accepted during the pause. The saved flag is true, so the condition holds although A is present. ShowSignInFragment stores the request, and the resume replaces A with B, which is what the user asked for. On a first launch the bundle is null, the flag is false and the lookup returns null, so the condition holds and the first fragment appears as it does today.

The confirmation is a window owned by the activity, so it must not outlive it. OnDestroy dismisses it before calling the base method, and opening a new confirmation dismisses any earlier one, which covers a quick double tap. I do not reopen the question after a recreation: an unanswered confirmation is not a request, so dropping it leaves the sign-in as it was and the user can choose the entry again.

I use the support library's AlertDialog because the activity is an AppCompatActivity, and I spell out its namespace since the file also imports Android.App, which has a type of the same name. The menu entry has a small constant id. The existing check for Android.Resource.Id.Home compares against a different value, so the up button still finishes the activity, and any other item still goes to the base method. The wording is literal English, and moving it into string resources would be a separate job.

Two things outside this class still have to be checked. LoginFragment must be usable when the framework rebuilds it without Create. It is probably rebuilt that way already before being replaced, but until now nobody has depended on the result. The other is a browser tab left open from before a Start over: if it completes later, its answer probably goes to the earlier authenticator, and the login fragment should tolerate that.

A test should pin down the decision in OnCreate rather than the look of the menu. Recreating a resumed activity must leave the restored sign-in in the container and not a newly created one. Recreating one whose container is empty must still produce a fragment. Accepting Start over must change the fragment, cancelling must not, and accepting it while paused and then recreating must yield a new one. The comment at the top of the class also needs to describe these rules, because it speaks only of the call from OnCreate.

@@ -2,8 +2,11 @@
  * Opens a Google sign-in screen. It initialises Xamarin.Auth for this activity, sets how the
  * browser custom tab used for authentication looks and behaves, and then hosts a LoginFragment in
  * FragmentContainer. The screen is held in sensor portrait, and the up button closes the activity.
- * The fragment is committed only after OnPostResume has set isResumed, so the call from OnCreate
- * is stored in fragmentPending and replayed then.
+ * The fragment is committed only after OnPostResume has set isResumed, so a request made before
+ * then is stored in fragmentPending and replayed. When Android recreates the activity, the
+ * LoginFragment restored by the fragment manager is kept. OnCreate asks for a new one only if the
+ * container is empty or a stored request is still open, and the user can ask for one through the
+ * Start over menu item.
  */
 using System;
 using Android.App;
@@ -26,10 +29,22 @@
 		Boolean isResumed = false;
 		Boolean fragmentPending = false;
 
+		// Identifies the Start over entry in the options menu.
+		const int startOverItemId = 1;
+
+		// Instance state entry that carries fragmentPending over to a recreated activity.
+		const string fragmentPendingKey = "signInFragmentPending";
+
+		// The Start over confirmation shown last, kept so that it can be dismissed with the activity.
+		Android.Support.V7.App.AlertDialog startOverDialog;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			SetTheme(Resource.Style.Theme);
 			base.OnCreate(bundle);
+
+			// A request that the previous instance could not carry out is still owed to the user.
+			fragmentPending = bundle != null && bundle.GetBoolean(fragmentPendingKey, false);
 
 			AuthenticationConfiguration.Init(this, bundle);
 
@@ -89,7 +104,23 @@
 				this.RequestedOrientation = Android.Content.PM.ScreenOrientation.SensorPortrait;
 			}
 
-            ShowSignInFragment();
+			// After a recreation the container already has its restored fragment, which holds the
+			// sign-in in progress. The container is checked rather than the bundle, because an
+			// activity destroyed before it resumed has saved state but no fragment.
+			if (fragmentPending || SupportFragmentManager.FindFragmentById(Resource.Id.FragmentContainer) == null)
+			{
+				ShowSignInFragment();
+			}
+		}
+
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			base.OnCreateOptionsMenu(menu);
+
+			var startOverItem = menu.Add(0, startOverItemId, 0, "Start over");
+			startOverItem.SetShowAsAction(ShowAsAction.Never);
+
+			return true;
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -102,6 +133,12 @@
 				return true;
 			}
 
+			if (id == startOverItemId)
+			{
+				ConfirmStartOver();
+				return true;
+			}
+
 			return base.OnOptionsItemSelected(item);
 		}
 
@@ -114,6 +151,13 @@
 			isResumed = false;
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutBoolean(fragmentPendingKey, fragmentPending);
+		}
+
 		protected override void OnPostResume()
 		{
 			base.OnPostResume();
@@ -125,6 +169,36 @@
                 ShowSignInFragment();
 			}
 		}
+
+        protected override void OnDestroy()
+        {
+            // The dialog's window belongs to this activity and must not outlive it.
+            DismissStartOverDialog();
+
+            base.OnDestroy();
+        }
+
+        // Asks before the sign-in in progress is given up for a new one.
+        void ConfirmStartOver()
+        {
+            DismissStartOverDialog();
+
+            startOverDialog = new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle("Start over")
+                .SetMessage("The current sign-in will be discarded. Do you want to start again?")
+                .SetPositiveButton("Start over", (sender, args) => ShowSignInFragment())
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
+        }
+
+        void DismissStartOverDialog()
+        {
+            if (startOverDialog != null)
+            {
+                startOverDialog.Dismiss();
+                startOverDialog = null;
+            }
+        }
 
         internal void ShowSignInFragment()
         {
@@ -134,12 +208,15 @@
 
                 var transaction = SupportFragmentManager.BeginTransaction();
 
+                // This always starts a new sign-in and drops the one in the container, if any.
                 transaction.Replace(Resource.Id.FragmentContainer, LoginFragment.Create(), fragmentTag);
 
                 transaction.Commit();
             }
             else
             {
+                // OnPostResume replays the request. OnSaveInstanceState hands it to the next
+                // instance if the activity is recreated before that.
                 fragmentPending = true;
             }
         }
